Every time the caught list changes after a sale, the habitat fish list tears down all of its children and instantiates a full new set of row prefabs. It then grows the menu item array one element at a time, copying it on every row. The old rows also stay in the hierarchy and on screen until the end of the frame. Any other child of the scroller is destroyed along with the rows.

The list should refresh in place. Rows that still have a fish should be refilled. Only missing rows should be created, and only surplus rows should go away, at once. Selection, row names, texts and scroll height must work as they do today.

The scroller builds its rows in two situations. At Start it loops over `_CatchedFishNames` and calls `CreateGuiPropsForThisFish` for each entry. After a sale the data handler calls `DestroyAll`. That method runs `Destroy(child.gameObject)` on every child of the transform, resets `_menuItems` to an empty array, and runs the same creation loop again. Each creation instantiates `_ButtonPrefab`, finds the Name and Length text meshes, positions the row at `_InitialPositionOfButton - _DifferenceInButtonPos * Fishindex`, sets the entry and exit end positions, names it "Fish" plus the index, fills the texts and appends it through `AddMenuItem`.

Several weaknesses follow from this. First, selling one fish out of eight costs eight destroyed objects and seven freshly instantiated prefabs, although seven of the existing rows could just be refilled. Second, `AddMenuItem` allocates a new array one longer than the old one and copies everything across, so building n rows copies 0 + 1 + ... + (n−1) elements and makes n allocations. Third, as the doc comment on `DestroyAll` admits, `Destroy` only takes effect at the end of the frame. For the rest of that frame the old rows are still active children, still drawn, and still named "Fish0", "Fish1" and so on, next to new rows with the same names. Fourth, the `foreach (Transform child in transform)` loop does not distinguish rows from anything else parented under the scroller, so it would wipe any such child too.

The cause is that the scroller keeps no record of which objects are its rows. It can only work with "all children" or "the menu item array", and it rebuilds both from nothing. So the first step is a `List<GameObject>` of the rows this scroller instantiated, in caught-list order. With that list, a refresh becomes a reconciliation. For each index below the caught count, the existing row is refilled if one exists at that index, and a new one is instantiated otherwise. Rows at or above the count are removed. `_menuItems` is then set in one step from the list with `ToArray()`.

To make refilling possible, I split the current creation method into two parts. `CreateGuiPropsForThisFish` keeps its signature and does only what belongs to a brand-new object: it instantiates, parents under the scroller, points the `SpriteItemButton._guiItemsManager` at this scroller, and records the row in the list. It then hands off to a fill method that does everything depending on the index: it finds the texts, sets the local position, sets the entry and exit end positions, sets the name and fills both texts. A reused row already has its parent and its manager set, so only the fill runs for it. The Name/Length comment and the "Fish" naming comment move with the code they describe. The old comment saying the manager is set after the button joins the menu items would become false, so I reword it. The manager is now set at creation, and the menu items are assigned once at the end of the pass.

I considered keeping `AddMenuItem` as the way rows join `_menuItems` and only skipping the destroy/instantiate part. That would keep the quadratic copying, and it would force `DestroyAll` to keep emptying the array first. Assigning `mRows.ToArray()` once is simpler, and it also guarantees that `_menuItems` holds exactly the live rows in order. `AddMenuItem` itself stays public and unchanged, because other code may call it. The scroller simply stops using it for its own rows. One assumption is that `_menuItems` starts out empty when the screen is built programmatically. Today `AddMenuItem` would append to any preset items at Start, whereas the new pass replaces the array. The screen setup probably only assigns the prefab, but I still want to confirm that nothing fills `_menuItems` beforehand.

Surplus rows need care because of the end-of-frame behaviour of `Destroy`. For each row above the new count, taken from the back of the list, I remove it from the list first. Then I call `SetActive(false)` so it stops drawing and taking taps immediately, set its parent to null so it no longer counts as a child of the scroller, and only then call `Destroy`. That ends the frame-long overlap of stale and fresh rows with identical names. Iterating backwards keeps `RemoveAt` cheap and the indices stable.

`DestroyAll` keeps its name and visibility, since the data handler holds a `HabitatScroller` reference and calls `DestroyAll()` after sales. Its body becomes a single call to the reconciling pass. Its summary is rewritten to say what it now does: existing rows are refilled, missing rows are created, surplus rows are hidden, detached and destroyed, and other children are left alone. The old sentence about children disappearing only at the end of the frame would no longer be true.

As an example, take eight caught fish where two are sold, leaving six. Under the present lines, all eight children are queued for destruction and remain visible for the frame. Six prefabs are instantiated and the menu array is reallocated six times. `setHeightAndWidthOfScroller(6)` sets `_Bounds.height` to 6 − 5 = 1. Under the new lines, rows 0 to 5 are refilled in place with the data at positions 0 to 5, named "Fish0" to "Fish5", and placed at the same offsets as before. Rows 6 and 7 are deactivated, detached and destroyed. `_menuItems` becomes one array of six, and the height is again 1.

A second example is a sale that empties the list. The loop does nothing, all rows are removed as surplus, `_menuItems` becomes an empty array just as the present reset produces, and the height of 0 − 5 = −5 is clamped to 0 by the unchanged check. The opposite case, where the list grows between refreshes, creates the extra rows through the normal creation path.

Selection is unaffected. `SelectFish` still matches `item.name` against "Fish" + i for every i below the caught count. Because the fill step always renames a row to its current index, a refilled row answers to its new position. The texts follow the same expressions as today, including the weight taken through `_CatchedFishIndex` with "Lbs" appended, so what each row shows does not change.

One behavioural difference is worth checking. A reused row is never re-instantiated, so anything that the entry animation does only when the object is created or enabled will not replay on refilled rows. The end positions are still updated through `SetEntryAndExitEndPositions`. The entry animation probably runs when the screen opens rather than on a rebuild, but I want to confirm that before relying on it.

The `mButtonRef`, `mNameTextRef` and `mFishLengthRef` fields stay in use in the same role as scratch references, to match the file's style. The unused `FishName` parameter of the creation method is kept, so its signature stays the same.

A test should pin down several things. After a refresh from eight to six, the scroller has exactly six active row children named "Fish0" to "Fish5", and the first six rows are the same object instances as before. `_menuItems` has length six and matches those rows in order. A non-row child parented under the scroller survives a refresh. After a refresh to zero, no active rows remain and the bounds height is 0. Tapping "Fish3" after a refresh still sets `_FishSelectedIndex` to 3.

@@ -7,6 +7,7 @@
  * sales to rebuild the rows.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class HabitatScroller : CScrollView
 {
 
@@ -25,6 +26,9 @@
        MenuItemExitAnim exit;
 
        float mPageHeight;
+
+       // The rows this scroller instantiated, in caught-list order. Refreshes reuse them.
+       List<GameObject> mRows = new List<GameObject>();
        void Start()
        {
            InitScroll();
@@ -44,43 +48,76 @@
        }
        void StartCreatingUiEvent()
        {
-        
-           for (int i = 0; i < mHabitatDataHandler._CatchedFishNames.Count; i++)
-           {
-               CreateGuiPropsForThisFish(mHabitatDataHandler._CatchedFishNames[i], i);
-           }
-          
-           setHeightAndWidthOfScroller(mHabitatDataHandler._CatchedFishNames.Count);
-       
-       
+           int tFishCount = mHabitatDataHandler._CatchedFishNames.Count;
+
+           // Rows that already exist are refilled in place; only missing rows are instantiated.
+           for (int i = 0; i < tFishCount; i++)
+           {
+               if (i < mRows.Count)
+               {
+                   FillRowForThisFish(mRows[i], i);
+               }
+               else
+               {
+                   CreateGuiPropsForThisFish(mHabitatDataHandler._CatchedFishNames[i], i);
+               }
+           }
+
+           RemoveSurplusRows(tFishCount);
+
+           // The menu items are exactly the live rows, in list order, built in one allocation.
+           transform.GetComponent<HabitatScroller>()._menuItems = mRows.ToArray();
+
+           setHeightAndWidthOfScroller(tFishCount);
        }
 
 
        void CreateGuiPropsForThisFish(string FishName,int Fishindex)
        {
            mButtonRef =  Instantiate(_ButtonPrefab) as GameObject ;
+           mButtonRef.transform.parent = transform;
+
+           // The button's manager is set once when the row is created, so taps on it come back to
+           // this scroller; a reused row keeps it. The row joins the menu items when the whole
+           // pass has finished.
+           mButtonRef.GetComponent<SpriteItemButton>()._guiItemsManager = transform.GetComponent<HabitatScroller>();
+           mRows.Add(mButtonRef);
+
+           FillRowForThisFish(mButtonRef, Fishindex);
+       }
+
+       void FillRowForThisFish(GameObject row, int Fishindex)
+       {
            // The prefab must have children named Name and Length; FindChild returns null
            // otherwise, and reading .gameObject then throws.
-           mNameTextRef = mButtonRef.transform.FindChild("Name").gameObject;
-           mFishLengthRef = mButtonRef.transform.FindChild("Length").gameObject;
-
-           mButtonRef.transform.parent = transform;
-   
+           mNameTextRef = row.transform.FindChild("Name").gameObject;
+           mFishLengthRef = row.transform.FindChild("Length").gameObject;
+
            // Row i sits i offsets below the first row.
-           mButtonRef.transform.localPosition = _InitialPositionOfButton - (_DifferenceInButtonPos * Fishindex);
-       
-
-           SetEntryAndExitEndPositions(mButtonRef);
+           row.transform.localPosition = _InitialPositionOfButton - (_DifferenceInButtonPos * Fishindex);
+
+           SetEntryAndExitEndPositions(row);
 
            // SelectFish matches this name, so it must stay "Fish" plus the caught-list position.
-           mButtonRef.name = "Fish"+Fishindex;
+           row.name = "Fish"+Fishindex;
            mNameTextRef.GetComponent<TextMesh>().text = mHabitatDataHandler._FishNames[mHabitatDataHandler._CatchedFishIndex[Fishindex]];
            // The weight text comes from the species index, with "Lbs" appended.
            mFishLengthRef.GetComponent<TextMesh>().text = mHabitatDataHandler._CatchedFishLength[mHabitatDataHandler._CatchedFishIndex[Fishindex]] + "Lbs";
-           AddMenuItem(mButtonRef);
-           // The button's manager is set after the button is added to the menu items, so taps on
-           // it come back to this scroller.
-           mButtonRef.GetComponent<SpriteItemButton>()._guiItemsManager = transform.GetComponent<HabitatScroller>();
+       }
+
+       void RemoveSurplusRows(int keepCount)
+       {
+           for (int i = mRows.Count - 1; i >= keepCount; i--)
+           {
+               GameObject tRow = mRows[i];
+               mRows.RemoveAt(i);
+
+               // Destroy only takes effect at the end of the frame, so the row is hidden and
+               // detached at once; it can no longer be drawn, tapped or counted as a child.
+               tRow.SetActive(false);
+               tRow.transform.parent = null;
+               Destroy(tRow);
+           }
        }
 
        public void AddMenuItem(GameObject tObj)
@@ -154,18 +191,13 @@
 
        }
        /// <summary>
-       /// Rebuilds the rows from the caught list. The old children disappear only at the end of the
-       /// frame; the menu items hold only the new rows.
+       /// Brings the rows in line with the caught list after it changes. Existing rows are refilled
+       /// in place, missing rows are created, and rows beyond the list are hidden, detached and
+       /// destroyed; other children of the scroller are left alone. The menu items hold exactly the
+       /// current rows.
        /// </summary>
        public void DestroyAll()
     {
-       
-        foreach (Transform child in transform)
-        {
-          Destroy(child.gameObject);
-          
-        }
-        transform.GetComponent<HabitatScroller>()._menuItems = new GameObject[0];
         StartCreatingUiEvent();
     }
 
